When the group member screen gets a new address or a reload while a load is still running, it can mix two people. The earlier member's profile stays up during the new load, a late result can overwrite the newer one, and a late failure can close the screen. Only the latest request should count, and a new address should start from the loading indicator. A member without an age should show a blank age, friends should always show their status, and ride and watch should be hooked up only once. If loading fails with no profile up yet, even on a reload, the screen should close.

The screen lets SetAddress and RequestContainerUpdate start a load at any time, and each cancels the previous token first. That looks like enough to keep one member on screen, but the cancellation is only partly honoured. Several pieces of view state also survive from one load to the next, so I treat this as one problem: what is displayed has to belong to the latest request and to nothing older.

The first gap is in LoadGroupMemberData. The token is checked right after the friends list arrives. For a friend, the event and route lookups that follow do not receive it. When they finish, the method switches to the main thread, checks only whether the screen is destroyed, and calls SetFriendData. If the address changes during the route lookup, the old friend is still written into the views. Whichever load finishes last wins, not whichever was asked for last.

The member branch has a narrower version of the same hole. Its fetch does get the token, but the switch to the main thread comes afterwards, and a new address can arrive in between. Nothing looks at the token before SetData runs. The data being fetched successfully does not mean it is still wanted.

Failures are worse than late successes. The general catch closes the screen whenever reload is false. Suppose member A's first load is waiting on an event lookup, the address moves to member B, and A's lookup then throws. A's load was started with reload false, so it calls Close, and B's screen disappears because of a request nobody needs any more. Under the new lines that failure is still logged, but the superseded check returns before Close is reached.

The reload flag also gives the wrong answer in the opposite direction. It says how the load was started, whereas the decision depends on whether there is anything worth keeping on screen. If a container update arrives during the first load, it cancels that load and starts one with reload true. Should that one fail, the present code only logs, and the user is left with the loading indicator. I replace the flag with contentShown, which becomes true once a fill has completed. For a load that is still wanted, the failure path closes the screen exactly when that is false.

For the checks themselves I want one question asked in each place: is the screen destroyed, or has this load been cancelled? IsSuperseded answers that, and it is asked after each switch to the main thread. SetAddress is presumably called on the main thread, as is usual for Unity UI. If so, there is no gap between the check and the synchronous fill in which another address could slip in. Passing the token into the event and route lookups would be tempting, but the calls here pass only an id and I do not know of an overload that takes one. It would not close the gap after the thread switch anyway.

The member branch needs care over ordering. Today a null result throws before the destroyed check, so a destroyed screen can still end up in the catch and call Close. I put the superseded check first and keep the exception for null data after it. A missing member therefore still takes the ordinary failure path, but only when the answer is still wanted.

A new address should not leave the previous profile standing while the next one loads, so SetAddress goes back to the loading indicator. I do that only when contentShown is true. It is not certain that the views are captured before the first SetAddress call, and contentShown can only become true after a fill has used those views. A fresh screen is already put into the loading state by LoadViews. A container update deliberately does not do this: it refreshes the same member, and keeping the profile visible is what the existing reload path intends.

The age label shows the mixing most plainly. SetData writes it only when Age has a value. Take member A with an age of 34, then member B with none. Under the present lines B's profile appears with A's age group beside B's name, because nothing touches the label. Under the new lines the label becomes an empty string for B. On a fresh screen the same member currently shows whatever text the markup carries, and that becomes blank too. Hiding the whole row would also work, but it would change the layout for something a blank value already expresses.

The status row has a similar carry-over. SetData sets its visibility from showStatus, while SetFriendData fills in the class and text and leaves the visibility alone. If a non-friend is shown with showStatus false and a friend follows on the same instance, the friend's status is written into a hidden row. SetFriendData fills the row unconditionally, so I read the intent as friends always having it visible, and I make that explicit. On a fresh screen this should look the same as now, assuming the markup leaves the row visible, which is probably so. Applying showStatus to friends instead would remove information they get today.

The ride and watch buttons are the last piece. SetActivityAction calls Clicked with a new lambda every time it shows one of them. I have not confirmed what that extension does, but it probably adds a handler instead of replacing one. In that case a friend reloaded once would dispatch two TeleportToFriendCommand instances on a single press, and after a change of address one of them would target the earlier friend. Hooking both buttons up once in LoadViews is right either way, and it matches how a button with fixed behaviour would be wired.

The handler then needs to know what to send. I keep a factory delegate, activityCommand, and not a finished command, so each press still builds a fresh instance as the present lambdas do. Storing the friend id, route id and event id separately would mean three fields that have to be kept in step. One delegate is enough, because SetActivityAction shows at most one of the two buttons. It is assigned just before its button is shown, so no visible button can run without one. The "join" and "watch" names passed to Clicked stay the same.

Outside this class little should be affected. The address resolver obtains the screen through InstantiateScreen, and the public members keep their shape. Whether the screen manager ever gives an existing instance a second address still has to be checked. Even if it never does, a container update during the first load is enough to reach the failure and duplicate-handler cases. The cancel-and-restart code is the same in SetAddress and RequestContainerUpdate, so it moves into StartLoad and both follow one rule.

A test should control when each fetch completes. It should hold A's route lookup, set B's address, let B finish, then release A and assert that B is still displayed; the same arrangement with A throwing should leave the screen open. It should also fail a reload before any content has appeared and expect the screen to close, then fail one after content has appeared and expect the profile to stay. Finally, it should go from a member with an age to one without and expect a blank label, and reload a friend, press ride once and count exactly one dispatched command.

@@ -98,11 +98,23 @@
         private GroupMembersController membersController;
 
         /// <summary>
-        /// Copied from the address in SetAddress; only SetData reads it, and SetFriendData fills
-        /// the status row without changing whether it is shown.
+        /// Copied from the address in SetAddress; only SetData reads it, since SetFriendData
+        /// always shows the status row.
         /// </summary>
         private bool showStatus;
         private bool isOwner;
+
+        /// <summary>
+        /// True once a load for the current address has filled the views. A failed load closes the
+        /// screen only while this is false.
+        /// </summary>
+        private bool contentShown;
+
+        /// <summary>
+        /// Builds the command for whichever of the ride and watch buttons is visible; replaced each
+        /// time one of them is shown.
+        /// </summary>
+        private Func<TeleportToFriendCommand> activityCommand;
 
         protected override bool ApplySafeRightOffset => true;
 
@@ -183,10 +195,14 @@
             rideButton = activity.AssertQ<Button>("RideButton");
             watchButton = activity.AssertQ<Button>("WatchButton");
 
+            // Hooked up once here, so repeated loads only change the command and never add another
+            // handler.
+            rideButton.Clicked(DispatchActivityCommand, "join");
+            watchButton.Clicked(DispatchActivityCommand, "watch");
+
             // Content stays hidden behind the loading indicator until SetData or SetFriendData
             // swaps the two.
-            contentScroll.SetDisplay(false);
-            loading.SetDisplay(true);
+            ShowLoading();
         }
 
         private void SetData(GroupMemberDetailData memberData)
@@ -206,12 +222,9 @@
             // Any value other than Male, not just Female, shows the GenderFemale text.
             gender.text = I18n.Get(memberData.UserGender == UserGender.Male ? "GenderMale" : "GenderFemale");
 
-            // With no age the label is left as it was, which is the markup text on a first load or
-            // the value from an earlier load.
-            if (memberData.Age.HasValue)
-            {
-                ageGroup.text = new AgeGroup(memberData.Age.Value).ToString();
-            }
+            // With no age the label is blanked, so neither the markup text nor the age of an
+            // earlier member is left standing.
+            ageGroup.text = memberData.Age.HasValue ? new AgeGroup(memberData.Age.Value).ToString() : string.Empty;
 
             if (country == null)
             {
@@ -258,7 +271,7 @@
             levelBadge.SetLevel(friendData.CareerLevel.GetLevelModel(careerManager));
             username.text = friendData.UserName.ToUpper();
             gender.text = I18n.Get(friendData.Gender == UserGender.Male ? "GenderMale" : "GenderFemale");
-            // Unlike SetData, the age here is not optional and the label is always overwritten.
+            // Unlike SetData, the age here is not optional.
             ageGroup.text = new AgeGroup(friendData.Age).ToString();
 
             if (country == null)
@@ -273,8 +286,9 @@
                 countryName.text = country.ThreeLetterCode;
             }
 
-            // No showStatus check here: the class and text are set, but the row's visibility is
-            // left as it was.
+            // No showStatus check here: friends always show their status, even when an earlier
+            // member on this screen had the row hidden.
+            this.status.SetDisplay(true);
             this.status.EnableInClassList("online", online);
             statusText.text = friendData.OnlineState.GetOnlineStateText();
 
@@ -354,18 +368,26 @@
             if (eventDetail == null)
             {
                 // The lambda captures fuid and routeOverview from this load, so a click uses the
-                // data that was on screen when the button was set up.
-                rideButton.Clicked((() => UIController.Instance.AppCommandDispatcher.Dispatch(new TeleportToFriendCommand(fuid, routeId: routeOverview.Id))), "join");
+                // data that is on screen.
+                activityCommand = () => new TeleportToFriendCommand(fuid, routeId: routeOverview.Id);
                 rideButton.SetDisplay(true);
                 return;
             }
 
-
             if (eventDetail.IsWatchable)
             {
-                watchButton.Clicked((() => UIController.Instance.AppCommandDispatcher.Dispatch(new TeleportToFriendCommand(fuid, routeId: eventDetail.Route.Id, eventId: eventDetail.Id))), "watch");
+                activityCommand = () => new TeleportToFriendCommand(fuid, routeId: eventDetail.Route.Id, eventId: eventDetail.Id);
                 watchButton.SetDisplay(true);
             }
+        }
+
+        /// <summary>
+        /// Click handler of both activity buttons. SetActivityAction sets the command before it
+        /// shows a button, so a visible button always has one.
+        /// </summary>
+        private void DispatchActivityCommand()
+        {
+            UIController.Instance.AppCommandDispatcher.Dispatch(activityCommand());
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
@@ -398,19 +420,49 @@
             showStatus = a.ShowStatus;
             isOwner = a.IsOwner;
 
+            // A new address starts over, so the previous member is not shown while this one loads.
+            // Without shown content the screen is already in the loading state.
+            if (contentShown)
+            {
+                ShowLoading();
+            }
+
+            StartLoad(a.MemberId);
+        }
+
+        private void ShowLoading()
+        {
+            contentShown = false;
+            contentScroll.SetDisplay(false);
+            loading.SetDisplay(true);
+        }
+
+        /// <summary>
+        /// Cancels the load in flight, if any, and starts a new one that takes its place.
+        /// </summary>
+        private void StartLoad(string firebaseUid)
+        {
             cts?.Cancel();
             cts = new CancellationTokenSource();
 
-            // reload is false, so a failed first load closes the screen.
-            LoadGroupMemberData(a.MemberId, false, cts.Token).AsyncCall();
+            LoadGroupMemberData(firebaseUid, cts.Token).AsyncCall();
+        }
+
+        /// <summary>
+        /// True when a load must no longer touch the screen: the screen was destroyed, or a newer
+        /// load has cancelled the token.
+        /// </summary>
+        private bool IsSuperseded(CancellationToken ct)
+        {
+            return this == null || ct.IsCancellationRequested;
         }
 
         /// <summary>
         /// Starts on a background thread for the fetches and switches to the main thread before
         /// touching any view element. It checks for cancellation and for a destroyed screen between
-        /// steps.
-        /// </summary>
-        private async Task LoadGroupMemberData(string firebaseUid, bool reload, CancellationToken ct)
+        /// steps, and again before it fills the views or closes the screen.
+        /// </summary>
+        private async Task LoadGroupMemberData(string firebaseUid, CancellationToken ct)
         {
             await Awaitable.BackgroundThreadAsync();
 
@@ -426,8 +478,8 @@
                     return;
                 }
 
-                // The token is checked only here and passed to the friends and member fetches; the
-                // event and route lookups below are not given it.
+                // The event and route lookups below are not given the token, so it is checked here
+                // and once more before the views are filled.
                 ct.ThrowIfCancellationRequested();
 
                 if (friend != null)
@@ -452,10 +504,10 @@
                         routeOverview = await routeManager.GetRouteOverviewAsync(routeId.Value);
                     }
 
-                    // Back on the main thread before the destroy check and before any UI update.
+                    // Back on the main thread before the superseded check and before any UI update.
                     await Awaitable.MainThreadAsync();
 
-                    if (this == null)
+                    if (IsSuperseded(ct))
                     {
                         return;
                     }
@@ -468,25 +520,26 @@
 
                     await Awaitable.MainThreadAsync();
 
+                    if (IsSuperseded(ct))
+                    {
+                        return;
+                    }
+
                     // A null result is turned into an exception so it takes the failure path
-                    // below: the screen closes on a first load, and only a warning is logged on a
-                    // reload.
+                    // below, the same as a failed fetch.
                     if (memberData == null)
                     {
                         throw new Exception("Group member data is null");
                     }
 
-                    if (this == null)
-                    {
-                        return;
-                    }
-
                     SetData(memberData);
                 }
+
+                contentShown = true;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is caught before the general handler, so a superseded load ends
+                // Cancellation is caught before the general handler, so a cancelled fetch ends
                 // without logging and leaves the current view untouched.
                 return;
             }
@@ -495,15 +548,20 @@
                 Log.Warn(e, "Failed to load friend data for firebaseUid {firebaseUid}",
                     firebaseUid);
 
-                // On a reload the previously shown content stays; only a first load closes the
-                // screen on failure.
-                if (!reload)
+                await Awaitable.MainThreadAsync();
+
+                // The failure of an older load says nothing about the member now requested.
+                if (IsSuperseded(ct))
                 {
-                    await Awaitable.MainThreadAsync();
+                    return;
+                }
+
+                // Content that is already shown stays; with only the loading indicator up there is
+                // nothing to keep, whether this was a first load or a reload.
+                if (!contentShown)
+                {
                     Close();
                 }
-
-                return;
             }
         }
 
@@ -533,15 +591,13 @@
         }
 
         /// <summary>
-        /// Reloads the member from the stored address with reload set to true. SetAddress must have
-        /// run first, since Address is set only there and the cast is used directly.
+        /// Reloads the member from the stored address and keeps any shown content up meanwhile.
+        /// SetAddress must have run first, since Address is set only there and the cast is used
+        /// directly.
         /// </summary>
         void IAddressableScreen.RequestContainerUpdate()
         {
-            cts?.Cancel();
-            cts = new CancellationTokenSource();
-
-            LoadGroupMemberData(((GroupMemberDetailScreenAddress)Address).MemberId, true, cts.Token).AsyncCall();
+            StartLoad(((GroupMemberDetailScreenAddress)Address).MemberId);
         }
 
         /// <summary>
